When a movie contains a tag that cannot be parsed, SwfReader carries on and Read returns false at the end. Nothing says which tag was bad, where it sits in the stream or what went wrong, and a TagRead handler receives the half-read tag as if it were sound. Callers should be able to learn the code, registered type, position, length and cause of every bad tag, both while tags are being delivered and after Read ends. This includes sound stream blocks that arrive before any stream head. Reading must still continue past bad tags, with the same return value.

The reader is deliberately tolerant. If tag.Read(content) throws, the bare catch sets success to false and the loop goes on to the next tag. That policy is right for damaged movies and I want to keep it. The trouble is that the exception is dropped on the spot, so all the detail about the problem shrinks to one boolean for the whole movie.

There is a second way to reach the same boolean. When a sound stream block turns up and there is no stream head, the code substitutes an UnknownTag and sets success to false. No exception exists there at all, so even a debugger set to break on thrown exceptions would not stop at it. Any solution has to cover both places, otherwise Read could return false while the details claim that nothing is wrong.

The handler side has the same gap. TagReadEventArgs carries the position, the tag, the length, the raw bytes and the referenced IDs, and it is filled in the same way whether or not the parse succeeded. A handler that inspects e.Tag may therefore be looking at an object whose Read stopped halfway, with no means of telling. I know that some callers in the program copy e.RawData straight to their output and ignore the result of Read, so for them the event is the only place where a bad tag could be noticed at all.

I want one small object that describes a bad tag, and I want it reachable in two ways. TagReadFailure holds the tag code, the type registered for that code, the position, the length and the exception. The event args get a Failure property that is null for a good tag, and the reader gets GetReadFailures, which returns everything collected during the last Read. The handler route serves code that decides tag by tag, and the array serves code that only wants a summary afterwards.

A simpler option is to let the exception escape from Read. That would turn every tolerated bad tag into an aborted read and break callers that rely on getting the rest of the movie. A separate event for failures is also possible, but TagRead already fires for the bad tag, so a handler would have to match two notifications to each other. A property on the existing args avoids that.

I also considered an option that stops reading at the first bad tag. It is not needed once Failure exists, because the args already have Done, and a handler can set Done to true when Failure is not null. That keeps the policy with the caller and adds no new mode to Read.

Inside the loop I use a local variable, error, which starts as null for each tag. The sound branch assigns a new SwfReaderException to it without throwing, and the catch block assigns the caught exception. After the parse attempt a single check on error sets success to false, builds the failure and stores it. Because success and the list are updated in the same block, the array is non-empty exactly when a bad tag has been found.

One case needs an explicit rule. A sound block without a head is still read as an UnknownTag, and that read could throw as well. The catch therefore stores its exception only if error is still null. The missing head is the earlier problem and the more useful explanation, and the tag yields one entry rather than two.

Take a tag with code 32 that starts at tagoffset 100 and has a length of 50, and suppose its Read throws an EndOfStreamException. Today success becomes false, the handler gets Position 100 and Length 50 with a partly filled Tag, and the exception is gone. With the new code the handler gets those same values plus a Failure whose TagCode is 32, whose Position is 100, whose Length is 50 and whose Error is that EndOfStreamException. Read still returns false, and GetReadFailures returns an array with one element.

Now take a sound stream block at tagoffset 300 with no head before it, whose UnknownTag reads without trouble. Today the handler sees an UnknownTag, which looks the same as a tag with an unregistered code, and only the final false hints at a problem. With the new code, Failure.Error is a SwfReaderException saying that the block was found without a stream head, and Failure.TagType is the type registered for the code. An ordinary unregistered tag that reads cleanly keeps a null Failure, so the two cases can be told apart.

TagType comes from typeMap[type], which is null for an unregistered code. If an UnknownTag for such a code fails to read, the failure therefore has a null TagType but still a valid TagCode. I state this in a comment on the property. I do not store the tag object itself in the failure, because the handler already has it in e.Tag and the list would otherwise keep partly read tags alive after the read.

The list is cleared at the start of every Read. Positions only make sense relative to the stream being read, so mixing entries from two movies would mislead. Clearing on entry rather than on exit also means that the entries survive if Read itself ends with an exception, and a caller that catches it can still ask which tags were already bad. Position is the same tagoffset that the event reports, so the two can be compared directly.

Sprites need a remark. DefineSprite creates its own SwfReader for the tags nested in it, so a bad nested tag is recorded on that inner reader, with positions relative to the inner stream. Whether the outer tag then counts as bad depends on how DefineSprite treats the inner result, which still has to be checked. Passing nested failures upwards would be a change to that class, and I leave it out here.

Tests should pin down a movie with one throwing tag between two good ones: three events, a Failure only on the middle one, a false result and one matching array entry. A sound block without a head should produce a SwfReaderException, and it should still produce only one entry when reading the UnknownTag throws too. A clean movie should return true with an empty array, also when the same reader has just read a bad one. Finally, a handler that sets Done on the first failure should end the read with exactly that entry recorded.

@@ -26,6 +26,7 @@
 		private uint _length;
 		private bool _done;
 		private byte[] _rawData;
+		private TagReadFailure _failure;
 
 		public ushort[] ReferencedIDs
 		{
@@ -91,6 +92,78 @@
 			set
 			{
 				_rawData = value;
+			}
+		}
+		// Tells why the tag is bad, null if it was read without problems.
+		// The contents of Tag may be incomplete when this is set.
+		public TagReadFailure Failure
+		{
+			get
+			{
+				return _failure;
+			}
+			set
+			{
+				_failure = value;
+			}
+		}
+	}
+
+	// Describes a bad tag that the reader skipped over
+	public sealed class TagReadFailure
+	{
+		private readonly ushort _tagCode;
+		private readonly System.Type _tagType;
+		private readonly long _position;
+		private readonly uint _length;
+		private readonly Exception _error;
+
+		internal TagReadFailure(ushort tagCode, System.Type tagType, long position, uint length, Exception error)
+		{
+			_tagCode = tagCode;
+			_tagType = tagType;
+			_position = position;
+			_length = length;
+			_error = error;
+		}
+
+		public ushort TagCode
+		{
+			get
+			{
+				return _tagCode;
+			}
+		}
+		// The type registered for the tag code, null if there is none
+		public System.Type TagType
+		{
+			get
+			{
+				return _tagType;
+			}
+		}
+		// Start of the tag, the same value as TagReadEventArgs.Position
+		public long Position
+		{
+			get
+			{
+				return _position;
+			}
+		}
+		// Length of the tag data, the same value as TagReadEventArgs.Length
+		public uint Length
+		{
+			get
+			{
+				return _length;
+			}
+		}
+		// The first problem found with the tag, never null
+		public Exception Error
+		{
+			get
+			{
+				return _error;
 			}
 		}
 	}
@@ -237,6 +310,16 @@
 		}
 
 
+		//Array of TagReadFailures, the bad tags found by the last call to Read
+		private readonly System.Collections.ArrayList readFailures = new System.Collections.ArrayList();
+
+		// Returns the bad tags found by the last call to Read, in stream order.
+		// The array is empty if that call returned true.
+		public TagReadFailure[] GetReadFailures()
+		{
+			return ((TagReadFailure[])readFailures.ToArray(typeof(TagReadFailure)));
+		}
+
 		//Array of IDOffsets, used for positioning information from the reader
 		private readonly System.Collections.ArrayList idOffsets = new System.Collections.ArrayList();
 
@@ -256,6 +339,10 @@
 		{
 			bool success = true;		// returned to signal whether a bad tag was found 
 			BitStreamReader s = reader;
+
+			// positions are only meaningful for the stream being read now
+			readFailures.Clear();
+
             try
 			{
 				if (!skipHeader)
@@ -326,6 +413,9 @@
 						BitStreamReader content = new BitStreamReader(ms);
 						s.CopyContext(content);
 
+						// the first problem found with this tag, if any
+						Exception error = null;
+
 						// instantiate the tag object
 						TagBase tag;
 						if (typeMap[type] == null) // type not registered
@@ -341,7 +431,7 @@
 							{
 								// no stream head yet, keep the block as raw data
 								tag = new UnknownTag();
-								success = false;
+								error = new SwfReaderException("Sound Stream Block Found Without Stream Head");
 							}
 						}
 						else
@@ -353,10 +443,21 @@
 						{
 							tag.Read(content);
 						}
-						catch
-						{
-							// attempt to continue even with a bad tag
+						catch (Exception ex)
+						{
+							// attempt to continue even with a bad tag,
+							// but keep an earlier problem as the cause
+							if (error == null)
+								error = ex;
+						}
+
+						// remember the bad tag so that callers can find out about it
+						TagReadFailure failure = null;
+						if (error != null)
+						{
 							success = false;
+							failure = new TagReadFailure(type, (System.Type)typeMap[type], tagoffset, length, error);
+							readFailures.Add(failure);
 						}
 
 
@@ -400,6 +501,7 @@
 							e.Tag = tag;
 							e.Length = (uint)length;
 							e.RawData = ms.ToArray();
+							e.Failure = failure;
 							e.ReferencedIDs =  (ushort[])referencedIds.ToArray(typeof(ushort));
 							this.TagRead(this, e);
 
